The rating popup only knows two answers: five stars sends the player to the store, and four stars opens the feedback popup. A layout with one button per star cannot report 1, 2 or 3 stars, and the analytics event always says "4" for any low rating. Any choice from 1 to 5 should be accepted and reported with its real value. Five leads to the store and anything lower leads to feedback. The feedback mail should say which star count and level it came from. A second tap during the popup swap, or closing mid-swap, must not leave the popups in a broken state.

Today the controller exposes two entry points for the player's answer. `openFeedBack` marks the game as rated and sends the `rate_game` event with the literal "4". It then shrinks `ratingPopup` and, when that tween completes, hides it and grows `feedBackPopup`. `ratingGame` calls `setLostFocus` and `setRatedGame`, sends the literal "5", calls `ClosePopup` and opens the store URL. The star value is baked into each method, so whatever buttons the prefab carries, only "4" or "5" can reach the event. A five-button star row would have to wire 1, 2 and 3 to `openFeedBack` and report them as 4, which makes the analytics lie.

I want a single public handler that takes the star count as an int, so each button's click event can pass its own value. I'll call it `RateStars(int star)`. The value is clamped to the range held by two new constants, `MIN_STAR` and `MAX_STAR`, which are 1 and 5. A value at `MAX_STAR` follows exactly the sequence `ratingGame` runs today: lose focus, mark rated, send the event, close, open the store. Anything lower follows the `openFeedBack` sequence: mark rated, send the event, swap to the feedback popup. The event now carries `chosen.ToString()` rather than a literal.

`openFeedBack` and `ratingGame` stay public with their names because scenes and the test run call them. `ratingGame` is invoked by name from the economy test. They become thin wrappers: `openFeedBack` calls `RateStars(4)` and `ratingGame` calls `RateStars(MAX_STAR)`. With those inputs the event strings are the same "4" and "5" as before, and the call order inside each path is unchanged.

I considered adding a configurable threshold to the JSON so that, for example, four stars could also go to the store. That would change what the server config has to hold, and nothing asks for it. I also considered a third method for low ratings next to the two existing ones. That repeats the same problem one more time. A single int parameter is the natural fit for button events.

The second weakness is the popup swap. The low-star path starts a 0.4 second shrink on `ratingPopup` whose `OnComplete` activates `feedBackPopup`. During that window `ratingPopup.activeSelf` is still true. A second tap starts a second shrink and sends a second event. A `ClosePopup` call in that window starts yet another shrink on the same transform, and when the first tween completes the feedback popup is switched on again. That happens before the close deactivates the controller's game object, so the feedback popup is left switched on.

To address this I add a private `isChoosing` flag. `RateStars` returns early while it is set. It is set only on the low-star path, just before the swap starts. It is cleared in `OpenRatingGame`, next to the existing `isOpening` logic, and in the close completion. I deliberately do not set it on the five-star path, so repeated `ratingGame` calls behave as they do today, the test call included. The one difference is that a five-star tap made while a feedback swap is already running is ignored, and that is the point.

The close race needs the pending swap tween to die. In `ClosePopup`, each branch now calls `DOKill()` on the transform it is about to shrink before starting the new scale tween. In the `ratingPopup` branch this kills a pending swap, so its `OnComplete` never runs and the feedback popup does not pop up after the close. In the `feedBackPopup` branch it kills a grow tween that may still be running.

`RateStars` also kills tweens on `ratingPopup` before starting its own shrink. That stops it from fighting the `OutBack` grow started by `OpenRatingGame` if the player taps during the opening animation.

While touching `ClosePopup` I fold its two identical completion lambdas into one `TweenCallback` local. Each of them set `isOpening = false` twice, and both now also clear `isChoosing`, so sharing them keeps the two paths from drifting apart. The "neither popup active" case still does nothing, so the existing doc comment on `ClosePopup` stays true. `TweenCallback` comes from DG.Tweening, which the file already imports.

For the mail, a new private `selectedStar` remembers the last choice. It is reset to 0 in `OpenRatingGame`. `SendEmail` now escapes the result of a small `buildFeedbackBody` helper instead of `body` directly. When `selectedStar` is 0 the helper returns `body` unchanged. The mailto link is then identical to today's, which covers any path that reaches the feedback popup without a star choice. Otherwise it appends a blank line and a line with the star count out of `MAX_STAR` and the level from `GlobalData.GetCurrentLevel2()`, the same level string the analytics event uses.

`SendEmail` calls `ClosePopup` before building the body. The close completion is asynchronous and does not touch `selectedStar`, so the value is still there when the body is built. The same holds for a `body` that is null because `init` never loaded config: with no star chosen it passes through as before.

Two examples. Say the config body is "Hi", the player taps two stars, and `GetCurrentLevel2` returns "12". Today there is no path that reports 2. A designer would wire it to `openFeedBack`, the event would say star "4", and the mail body would be just "Hi". With the new lines the event says "2". The feedback popup appears, and the mail body is "Hi", a blank line, then "Rating: 2/5 stars, level 12". `MyEscapeURL` turns the newlines and spaces into percent escapes as it does for any text.

Second example: a double tap on the four-star button. Today two shrink tweens start, two events with "4" go out, and two completions flip the popups. Now the second call returns at the `isChoosing` check, so only one event and one swap happen.

Other edges. Out-of-range values from a misconfigured button are clamped: 0 becomes 1 and 7 becomes 5, which takes the store path. Every choice still writes "-1" to `level_rated` through `setRatedGame`, so all future prompts stop exactly as with today's four-star answer. `checkRatingGame` and `setShowRated4CurrentLevel` are untouched, and the stored preference format does not change. The header comment says four stars lead to feedback, and the `openFeedBack` doc says the same, so both need rewording. The comment inside `SendEmail` should mention the added rating line.

A test should pin down several things. `RateStars(2)` sends star "2", sets `level_rated` to "-1" and ends with the feedback popup active. `RateStars(5)` and `ratingGame()` both send "5" and open the store. A second `RateStars(3)` during the swap sends nothing. `ClosePopup` during the swap leaves both popups and the background inactive once the 0.4 second tween ends. A mail built after a three-star choice contains the rating line, and one built with no choice is unchanged.

@@ -2,8 +2,9 @@
  * Runs the in-game rating prompt from a JSON config that holds a support email, a subject, a body
  * and a comma-separated list of prompt levels. checkRatingGame tells callers whether the current
  * level should show the prompt. The "level_rated" preference holds either the levels already
- * prompted or "-1" once the player has rated. The rating popup leads to the app store for 5 stars
- * or to a feedback popup for 4 stars, and the feedback popup can open a mailto link.
+ * prompted or "-1" once the player has rated. The rating popup takes a choice of 1 to 5 stars:
+ * 5 stars lead to the app store, fewer stars lead to a feedback popup, and the feedback popup can
+ * open a mailto link whose body also carries the chosen star count and level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private string title;
     private string body;
     string[] levels;
+    private int selectedStar;
+    private bool isChoosing;
+
+    private const int MIN_STAR = 1;
+    private const int MAX_STAR = 5;
 
     public RatingGameController()
     {
@@ -68,6 +74,8 @@
 
         if (isOpening) return;
         setShowRated4CurrentLevel();
+        selectedStar = 0;
+        isChoosing = false;
         ratingPopup.SetActive(true);
         feedBackPopup.SetActive(false);
         background.SetActive(true);
@@ -84,36 +92,55 @@
     /// </summary>
     public void ClosePopup()
     {
+        TweenCallback onClosed = () =>
+        {
+            isOpening = false;
+            isChoosing = false;
+            this.gameObject.SetActive(false);
+            background.SetActive(false);
+        };
+
         if (ratingPopup.activeSelf)
         {
-            ratingPopup.transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                isOpening = false;
-                this.gameObject.SetActive(false);
-                background.SetActive(false);
-                isOpening = false;
-            });
+            // Kills a pending swap to the feedback popup so it cannot reappear after closing.
+            ratingPopup.transform.DOKill();
+            ratingPopup.transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(onClosed);
         }
         else if (feedBackPopup.activeSelf)
         {
-            feedBackPopup.transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                isOpening = false;
-                this.gameObject.SetActive(false);
-                background.SetActive(false);
-                isOpening = false;
-            });
-        }
-    }
-
-    /// <summary>
-    /// A 4-star choice still marks the game as rated, which stops all future prompts. It then swaps
-    /// the rating popup for the feedback popup once the shrink tween ends.
-    /// </summary>
-    public void openFeedBack()
-    {
+            feedBackPopup.transform.DOKill();
+            feedBackPopup.transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(onClosed);
+        }
+    }
+
+    /// <summary>
+    /// Handles a star choice from the rating popup; values outside 1..5 are clamped. Every choice
+    /// marks the game as rated, which stops all future prompts, and reports the chosen star with
+    /// the current level. Five stars close the popup and open the app store. Fewer stars swap the
+    /// rating popup for the feedback popup once the shrink tween ends; further choices are ignored
+    /// while that swap is pending or the feedback popup is shown.
+    /// </summary>
+    public void RateStars(int star)
+    {
+        if (isChoosing) return;
+
+        int chosen = Mathf.Clamp(star, MIN_STAR, MAX_STAR);
+        selectedStar = chosen;
+
+        if (chosen >= MAX_STAR)
+        {
+            setLostFocus();
+            setRatedGame();
+            sendEventRateStar(chosen.ToString(), GlobalData.GetCurrentLevel2());
+            ClosePopup();
+            Application.OpenURL(PlayerPrefUtils.getAndroidAppUrl());
+            return;
+        }
+
+        isChoosing = true;
         setRatedGame();
-        sendEventRateStar("4", GlobalData.GetCurrentLevel2());
+        sendEventRateStar(chosen.ToString(), GlobalData.GetCurrentLevel2());
+        ratingPopup.transform.DOKill();
         ratingPopup.transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
             ratingPopup.SetActive(false);
@@ -121,6 +148,14 @@
             feedBackPopup.transform.localScale = Vector3.zero;
             feedBackPopup.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack);
         });
+    }
+
+    /// <summary>
+    /// Kept for existing 4-star buttons; same as choosing four stars.
+    /// </summary>
+    public void openFeedBack()
+    {
+        RateStars(4);
     }
 
     /// <summary>
@@ -182,10 +217,24 @@
         setLostFocus();
         ClosePopup();
         string escapedTitle = MyEscapeURL(title);
-        string escapedBody = MyEscapeURL(body);
-        // Builds a mailto link with the escaped subject and body. This path does not mark the game
-        // as rated.
+        string escapedBody = MyEscapeURL(buildFeedbackBody());
+        // Builds a mailto link with the escaped subject and body; the body ends with the chosen
+        // star count and level when a star was chosen. This path does not mark the game as rated.
         Application.OpenURL("mailto:" + email + "?subject=" + escapedTitle + "&body=" + escapedBody);
+    }
+
+    /// <summary>
+    /// Returns the configured body unchanged when no star was chosen, otherwise the body followed
+    /// by a blank line and the rating and level, e.g. "Rating: 3/5 stars, level 12".
+    /// </summary>
+    private string buildFeedbackBody()
+    {
+        if (selectedStar <= 0)
+        {
+            return body;
+        }
+
+        return body + "\n\n" + "Rating: " + selectedStar + "/" + MAX_STAR + " stars, level " + GlobalData.GetCurrentLevel2();
     }
 
     private string MyEscapeURL(string url)
@@ -210,13 +259,12 @@
         }
     }
 
+    /// <summary>
+    /// Kept for existing 5-star buttons; same as choosing five stars.
+    /// </summary>
     public void ratingGame()
     {
-        setLostFocus();
-        setRatedGame();
-        sendEventRateStar("5", GlobalData.GetCurrentLevel2());
-        ClosePopup();
-        Application.OpenURL(PlayerPrefUtils.getAndroidAppUrl());
+        RateStars(MAX_STAR);
     }
 
     /// <summary>
